When a full SGX FAO scrip master download is swapped into place, the old SGXFAOScripMaster.dat is thrown away before the new file is loaded and its update time checked. If either step rejects the new file, the method returns -1, yet the rejected file remains as the terminal's main master and the good one is lost.

A rejected full download should leave the terminal with the scrip master it had before, on disk and in memory, still reporting -1. If the process stops before the check finishes, the next run should put the earlier file back first. Keeping a temporary extra copy in MarketViewTerminalMasters is fine.

The full download branch of ProcessSGXFAOScripMasters clears the in-memory scrip info, disposes l_ReadFileSGX and calls File.Replace with null as the backup name. From that call on, the previous SGXFAOScripMaster.dat no longer exists anywhere. Only afterwards does the method load the new file with InitialiseSGXScripMasterFileInfo and compare GetMaxLastUpdateTime with nOriginalMaxTime. Both steps can return -1, and by then there is nothing left to go back to.

So the checks detect a bad file but do not protect the terminal from it. The return value says failure, while the main file on disk is the very file that has just been refused. The existing comment above the load says as much: the main file has already been replaced by the time either check can return -1. A rejection ought to mean that the new data is not used.

An example with values shows the harm. Suppose nOriginalMaxTime is 9000 and the downloaded file's newest update time is 8900. Today the replace goes through, the load succeeds, 8900 < 9000 is true, and the method logs the message and returns -1. SGXFAOScripMaster.dat is now the 8900 file. On the next run the starting maximum is probably 8900, because it would come from that file, so the same download compares 8900 < 8900, which is false, and the older data is accepted without complaint.

With the new lines the same input still logs the same message and returns -1, but the file with 9000 is moved back over the 8900 file and loaded again before the return. The next run then should start from 9000 again and refuse the same stale download again. A download with a maximum of 9000 or 9100 passes the comparison as it does now, and the only extra work is removing the copy that was kept during the check.

The smallest mechanism is the one File.Replace already offers, namely its backup argument. Passing a name there keeps the replaced file in the same folder as part of the swap itself, so I need no separate copy step that could fail halfway. I hold the name in a private constant, PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE, because the swap, the restore, the clean-up and the start of the method all have to agree on it.

One alternative is to check the download before the swap. The class has InitialiseSGXScripMasterFTPFileInfo and GetTempMaxLastUpdateTime for loading a file into temporary data. However, ProcessSGXFAOMasters probably merges that temporary data into the main data afterwards, so using it for a full file could change what gets merged. It would also check a different load from the one that matters, which is the load of SGXFAOScripMaster.dat after the swap. Keeping the old file and going back to it leaves the successful path's load and comparison as they are.

The restore goes into its own method, RestorePreviousSGXFAOScripMaster, because three places need it: the failed load, the failed time check and the start of the next run. It follows the order the full branch already uses, which is to clear the scrip info, dispose the shared stream, replace the file, open a new stream and load by bare name. I keep CleanUpScripInfo ahead of the dispose because I have no reason to assume that it is independent of the stream.

The stream needs care in the restore. If File.Replace throws there, l_ReadFileSGX has already been disposed, and any later reader would be left with a dead handle. Today a rejected file at least leaves an open stream behind, so the restore must not be worse than that. I therefore reopen the stream in a finally block around the replace. An outer catch logs the exception and returns -1, in the style of this class, so that a failed restore does not turn a plain -1 into an exception for the caller.

The checks themselves are not the only way to be left with an unverified file. The process can stop after the swap, or the load can throw instead of returning -1, and the method has no try block of its own. In both cases the kept copy is still on disk. I use its presence as the marker: when ProcessSGXFAOScripMasters starts and finds the copy, it restores it before reading nOriginalMaxTime, so the comparison value comes from the earlier data and not from a file that never passed.

If that restore at the start fails, I return -1 instead of carrying on. The restore clears the scrip info before it replaces the file, so going on could mean applying daily files to empty data. ProcessSGXFAOMasters is called inside a comparison with -1, so this result is one that its caller already tests for. It also means that no kept copy can be left over when a later full swap in the same call writes a new one.

After both checks pass, the kept copy must go, or the next run would take a good file for an unverified one and roll it back. DiscardPreviousSGXFAOScripMaster deletes it and only logs a failed delete, because the new master is already loaded and valid at that point. If the delete does fail, the next run goes back to the older but sound file and can download again. That costs an extra transfer, not lost data, so I accept it.

A first installation is a special case. The shared stream is opened with FileMode.OpenOrCreate, so the previous main file may well be an empty one. Restoring it after a rejected first download puts the empty file back, and loading it may return -1. That is logged, and the method still returns -1 as it does today. Since the replace has consumed the kept copy by then, the following run does not trip over it.

Some behaviour stays put on purpose. The two rejection messages keep their texts and are written before the restore, so the log shows the cause first and the recovery second. An exception from the full branch's own File.Replace still reaches the caller. The method's summary and the comments about the null backup need rewriting, because they would otherwise describe a swap that keeps nothing.

A test should use a temporary startup folder holding a known main file and pin down four cases. A download with an older maximum must return -1 and leave the main file byte for byte as it was, with GetMaxLastUpdateTime back at its earlier value. A download that fails to load must do the same. A good download must return 0 and leave no PreviousSGXFAOScripMaster.dat behind. Finally, a run that starts with that file present must restore it before it chooses a download type.

@@ -7,6 +7,8 @@
  * m_stTerminalMastersTimeInfo and m_stPrevTerminalMastersTimeInfo, stores the chosen download type
  * in the shared field m_enumDownloadType, and loads the files it fetches into m_objSGXDataInfo.
  * ProcessSGXFAOMasters then merges and writes that data, so it must follow the scrip master step.
+ * A full scrip master download replaces SGXFAOScripMaster.dat only provisionally: the previous file
+ * is kept beside it until the new one has been loaded and checked, and is put back otherwise.
  * Results are short codes, with -1 marking failure.
  */
 using System;
@@ -477,8 +479,11 @@
         /// <summary>
         /// Picks a download type, fetches the matching scrip master files, checks their size and
         /// update times, and loads them into m_objSGXDataInfo. Returns 0 on success and -1 at the
-        /// first failed check. The method has no try block, so exceptions from the file operations
-        /// propagate to the caller.
+        /// first failed check. When a full file is rejected after it has replaced the main file, the
+        /// previous main file is restored before -1 is returned. A previous file left behind by an
+        /// interrupted run is restored before anything else is done. The method has no try block,
+        /// so exceptions from its own file operations propagate to the caller; the restore and
+        /// discard helpers log theirs instead.
         /// </summary>
         private short ProcessSGXFAOScripMasters()
         {
@@ -486,6 +491,19 @@
             string strFileName = "";
             string strPath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
             int nNoOfRecordsDownLoaded = 0;
+            // A previous file still on disk means that an earlier full replacement was not seen
+            // through to the end of its checks. The main file is therefore not trusted, and the
+            // previous one is put back before its update time is read below.
+            if (System.IO.File.Exists(strPath + PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSGXFAOScripMasters()", "Unverified SGXFAOScripMaster.dat found, restoring File : " + PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE, 15);
+                // Going on after a failed restore could apply daily files to cleared scrip info.
+                if (-1 == RestorePreviousSGXFAOScripMaster())
+                {
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSGXFAOScripMasters()", "RestorePreviousSGXFAOScripMaster() Failed.", 15);
+                    return -1;
+                }
+            }
             // Captured before any new data is loaded. Every later check rejects downloaded data
             // whose newest update time is below this value.
             int nOriginalMaxTime = m_objSGXDataInfo.GetMaxLastUpdateTime();
@@ -577,19 +595,22 @@
                         m_objSGXDataInfo.CleanUpScripInfo();
                         TickerPlant_SGX.CGetSGXScripFromFile.GetObj_CGetSGXScripFromFile().l_ReadFileSGX.Dispose();
                         // File.Replace moves the downloaded file into the main file's place, and
-                        // the downloaded name no longer exists afterwards. Passing null as the
-                        // backup name means no backup copy is kept. File.Replace throws if
-                        // SGXFAOScripMaster.dat does not already exist.
-                        System.IO.File.Replace(strPath + strFileName, TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SGXFAOScripMaster.dat", null);
+                        // the downloaded name no longer exists afterwards. The replaced main file
+                        // is kept under the backup name until the new one has passed the load and
+                        // the time check below. File.Replace throws if SGXFAOScripMaster.dat does
+                        // not already exist.
+                        System.IO.File.Replace(strPath + strFileName, TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SGXFAOScripMaster.dat", strPath + PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE);
                         // This path is built from TERMINAL_APP_STARTUP_PATH, as in the replace above.
                         TickerPlant_SGX.CGetSGXScripFromFile.GetObj_CGetSGXScripFromFile().l_ReadFileSGX = new System.IO.FileStream(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SGXFAOScripMaster.dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
 
                         // Loads the replaced main file by its bare name. The main file has already
-                        // been replaced by the time this load or the time check below can return
-                        // -1.
+                        // been replaced by the time this load or the time check below can fail, so
+                        // both failures restore the previous file before returning -1. The result
+                        // is -1 whether or not the restore works; the helper logs its own outcome.
                         if (-1 == m_objSGXDataInfo.InitialiseSGXScripMasterFileInfo("SGXFAOScripMaster.dat"))
                         {
                             TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSGXFAOScripMasters()", "InitialiseSGXScripMasterFileInfo() Failed, File : " + strFileName, 15);
+                            RestorePreviousSGXFAOScripMaster();
                             return -1;
                         }
                         // Uses GetMaxLastUpdateTime, the same getter that supplied
@@ -598,8 +619,12 @@
                         if (m_objSGXDataInfo.GetMaxLastUpdateTime() < nOriginalMaxTime)
                         {
                             TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSGXFAOScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + strFileName, 15);
+                            RestorePreviousSGXFAOScripMaster();
                             return -1;
                         }
+                        // The new main file has passed both checks. The previous one must go now,
+                        // because the next run would otherwise restore it.
+                        DiscardPreviousSGXFAOScripMaster();
                     }
             }
             else
@@ -757,5 +782,80 @@
             // checks, or when the loop had no files to fetch.
             return 0;
         }
+
+        /// <summary>
+        /// Name under which the replaced SGXFAOScripMaster.dat is kept in the
+        /// MarketViewTerminalMasters folder while its successor is being checked. The file exists
+        /// only between the replacement and the end of those checks.
+        /// </summary>
+        private const string PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE = "PreviousSGXFAOScripMaster.dat";
+
+        /// <summary>
+        /// Moves the previous scrip master back over SGXFAOScripMaster.dat and loads it into
+        /// m_objSGXDataInfo. The file it overwrites is not kept. Returns 0 when the previous file
+        /// is in place and loaded, and -1 when it is missing, cannot be moved or cannot be loaded.
+        /// </summary>
+        private short RestorePreviousSGXFAOScripMaster()
+        {
+            try
+            {
+                string strPath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+                string strMainFile = strPath + "SGXFAOScripMaster.dat";
+                string strPreviousFile = strPath + PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE;
+
+                // Tested first, so that nothing is cleared when there is no file to go back to.
+                if (!System.IO.File.Exists(strPreviousFile))
+                {
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousSGXFAOScripMaster()", "File not exists, File : " + strPreviousFile, 15);
+                    return -1;
+                }
+
+                // Same order as the full replacement: clear the scrip info, release the shared
+                // stream, swap the files, open the stream again and load.
+                m_objSGXDataInfo.CleanUpScripInfo();
+                TickerPlant_SGX.CGetSGXScripFromFile.GetObj_CGetSGXScripFromFile().l_ReadFileSGX.Dispose();
+                try
+                {
+                    System.IO.File.Replace(strPreviousFile, strMainFile, null);
+                }
+                finally
+                {
+                    // Reopened even when the swap throws, so that the shared stream is not left
+                    // disposed for its other readers.
+                    TickerPlant_SGX.CGetSGXScripFromFile.GetObj_CGetSGXScripFromFile().l_ReadFileSGX = new System.IO.FileStream(strMainFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                }
+
+                if (-1 == m_objSGXDataInfo.InitialiseSGXScripMasterFileInfo("SGXFAOScripMaster.dat"))
+                {
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousSGXFAOScripMaster()", "InitialiseSGXScripMasterFileInfo() Failed for the restored file.", 15);
+                    return -1;
+                }
+
+                TickerPlant_Common.CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousSGXFAOScripMaster()", "Previous SGX FAO Scrip Master Restored.", 15);
+                return 0;
+            }
+            catch (System.Exception Ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousSGXFAOScripMaster()", Ex.Message.ToString(), 15);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous scrip master once its successor has been accepted. A failed delete
+        /// is only logged, because the new master is already loaded; the next run then restores the
+        /// older file and chooses its download from there.
+        /// </summary>
+        private void DiscardPreviousSGXFAOScripMaster()
+        {
+            try
+            {
+                System.IO.File.Delete(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + PREVIOUS_SGX_FAO_SCRIP_MASTER_FILE);
+            }
+            catch (System.Exception Ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "DiscardPreviousSGXFAOScripMaster()", Ex.Message.ToString(), 15);
+            }
+        }
     }
 }
